The "Who was this told to?" choices can hide answers that a form already holds. If a form stores a manager kind outside the usual rows, or a position or tier that is no longer among those set up, no row appears, so the designer can neither see that answer nor take it off. Only Senior Management is rescued today. Every stored answer that names somebody should have a visible row, with a readable label even when its name is unknown. Unticking a row should remove only what that row stands for. Today, unticking one manager row also clears the other manager answers.

Options builds the rows from what is set up: the fixed kinds, then the positions, then the tiers. What the form has stored is consulted for one purpose only. If told holds a SeniorManagement item and Senior finds no tier to stand for it, one extra row goes in. Everything else in told is ignored when the rows are made.

Selected works the other way round and starts from told. It gives a key for each stored item that names somebody, whether or not Options has a row with that key. A ManagersByPositions item gives "AuthorsManager", and a Tier item gives "t" plus its id without asking whether that tier still exists. The cause of the problem is this mismatch: a key can be ticked while no row carries it.

Take a form told to positions 3 and 7, where the position list holds only 3, named Foreman. Under the present lines the position rows are just ("p3", "Foreman"), while 7 stays stored with nothing on the screen to show it. With the new lines the same input also gives ("p7", "Position 7 (not in the list)") directly after Foreman. Toggling "p7" then goes through the existing position branch and leaves [3].

The manager case is similar. With only a ManagersByPositions item stored, the ticked key is "AuthorsManager", but the fixed rows are Whole and Managers, and the one extra row allowed is Senior Management. The designer sees nothing ticked at all. Afterwards there is a third kind row with the key "AuthorsManager", labelled by FormDesignWords.WhoKind like the others.

I could add AuthorsManager to the fixed kinds, but that would offer it on every form, including those that never used it. That is a product decision, and it would do nothing for missing positions and tiers. I prefer to widen the rule that already exists for Senior Management: a row that is not normally on offer appears only because the form holds it. Once unticked it goes away again, as the Senior Management row does now.

The simplest reliable source for the extra rows is Selected itself. If Options asks it for the stored keys and adds a row for each key that has none, the two cannot drift apart. A second walk over told inside Options would have to repeat the Senior Management and ManagersByPositions mappings, and repeating them is how such a mismatch starts. It also removes the need for the separate seniorToldWithoutTier flag, since Selected gives "SeniorManagement" only when no tier stands in.

Order matters to someone reading the list, so I keep the groups together. Extra kinds follow the fixed kinds, which is where the Senior Management row sits today. Missing positions follow the listed positions, and missing tiers follow the listed tiers. Within a group the extras come in stored order. When everything stored already has a row, nothing is appended and the list is what it is now.

The label for a missing position or tier cannot be its name, because the DTO that would carry the name is absent. I use the noun and the id, followed by "(not in the list)". I avoid saying it was deleted, since the code knows only that the list passed in lacks it; it could be retired or not loaded yet. If the page can render before its lists arrive, such rows would show briefly, which is probably harmless but worth checking on the page.

Making hidden managers visible exposes the second fault. Today, unticking any manager kind drops every item for which FormWho.IsManager is true. The comment there gives the reason: a hidden manager item should not keep the row ticked. Once each manager answer has its own row, that sweep costs a tick the user can see and did not touch. With Managers and AuthorsManager both stored, and assuming IsManager covers both as its name suggests, toggling "Managers" currently gives an empty list. With the new lines it gives a list holding AuthorsManager only.

The replacement rule is that unticking removes the items that produce the toggled key. Calling Selected with a single item gives its keys, so the filter can ask that question directly. The original concern is still met, because any item that ticks the row is one that gets removed. A ManagersByPositions item maps to "AuthorsManager", so unticking that row clears it along with any plain AuthorsManager item. I want a short comment on that mapping, since it now decides removal as well as display.

The same rule covers tiers without a special case. Suppose tier 5 stands for the band and told holds both Tier 5 and SeniorManagement. Both give "t5", so toggling "t5" removes both, which is the result the present two-part condition reaches. If another tier stands for the band, the SeniorManagement item gives a different key and stays. Positions cannot use this filter, because one item carries several ids and must shrink instead of vanish, so their branch runs first and keeps its own logic.

Some stored items name nobody: a Tier item without a TierId gives no key. It gets no row, and I think that is right, since there is nothing meaningful to label and nothing to tick. Duplicates are not a concern for the rows either, because each key is checked against the rows already present before it is added. Reading an id out of a key is now needed in both Options and Toggle, so a small shared helper takes over the prefix and number check, with the same meaning as before.

One dependency deserves a check. WhoKind is now asked for the words of any kind a form may hold, not only those on the fixed list and Senior Management. It probably has words for all of them, given that the kinds share one enum, but if some kind lacks them its label would need adding there. The level block passes the same told list and tiers to Options, Selected and Toggle, so it picks up the new rows with the signatures as they are.

Tests should pin the agreement between the methods: for a told list mixing a missing position, a missing tier, ManagersByPositions and SeniorManagement without a standing tier, every key from Selected appears exactly once in Options. They should also fix the order of the groups and show that a fully covered form gets no extra rows. For Toggle, unticking "Managers" must leave AuthorsManager in place, unticking "AuthorsManager" must remove a ManagersByPositions item, and unticking the standing tier must still remove SeniorManagement.

@@ -7,7 +7,8 @@
 /// What Form design offers under "Who was this told to?", and what a tick on
 /// it means. A choice is either a held <see cref="FormWhoKind"/>, checked
 /// against the kinds present, or a position or tier, checked against the ones
-/// picked.
+/// picked. Everyone the form already names is offered, whether or not the usual
+/// rows cover them, so each tick can be seen and taken off.
 /// </summary>
 public static class FormToldChoices
 {
@@ -18,9 +19,11 @@
     };
 
     /// <summary>
-    /// The rows offered, in order. Where the form has Senior management told
-    /// but the tiers do not carry StandsForBand, a plain no-position Senior
-    /// Management row is inserted so the option is not silently lost.
+    /// The rows offered, in order: the usual kinds, then positions, then tiers.
+    /// Each group is followed by what is stored of that sort but has no row of
+    /// its own, so that no answer is silently lost. That is another kind, such
+    /// as Senior Management where no tier carries StandsForBand, or a position
+    /// or tier that is missing from the lists given.
     /// </summary>
     public static IReadOnlyList<(string Key, string Label)> Options(
         IReadOnlyList<FormPositionDto> positions,
@@ -31,18 +34,23 @@
             .Select(k => (Key: k.ToString(), Label: FormDesignWords.WhoKind(k)))
             .ToList();
 
-        // The extra row is needed only when no tier can stand in for it. Otherwise Selected maps
-        // Senior Management onto that tier's "t" key.
-        bool seniorToldWithoutTier = told.Any(w => w.Kind == FormWhoKind.SeniorManagement)
-                                     && Senior(tiers) == null;
+        var stored = Selected(told, tiers);
 
-        if (seniorToldWithoutTier)
-            options.Add((FormWhoKind.SeniorManagement.ToString(), FormDesignWords.WhoKind(FormWhoKind.SeniorManagement)));
+        // Only Whole and Managers have rows so far, so any other stored kind gets its own here.
+        // Senior Management is among them only when no tier can stand in for it. Otherwise
+        // Selected maps it onto that tier's "t" key.
+        foreach (string key in stored)
+        {
+            if (Enum.TryParse(key, out FormWhoKind kind) && options.All(o => o.Key != key))
+                options.Add((key, FormDesignWords.WhoKind(kind)));
+        }
 
         // The "p" and "t" prefixes keep position ids and tier ids apart, so position 5 and tier 5
         // give "p5" and "t5".
         options.AddRange(positions.Select(p => ($"p{p.Id}", p.Name)));
+        AddMissing(options, stored, 'p', "Position");
         options.AddRange(tiers.Select(t => ($"t{t.Id}", FormDesignWords.TierWords(t))));
+        AddMissing(options, stored, 't', "Tier");
         return options;
     }
 
@@ -65,6 +73,7 @@
                 FormWhoKind.Tier when w.TierId is int tierId => [$"t{tierId}"],
                 FormWhoKind.Tier => [],
                 FormWhoKind.SeniorManagement when senior != null => [$"t{senior.Id}"],
+                // Shares the AuthorsManager row, so unticking that row drops this item too.
                 FormWhoKind.ManagersByPositions => ["AuthorsManager"],
                 _ => [w.Kind.ToString()]
             })
@@ -77,7 +86,8 @@
     ///
     /// Every row is its own item, except positions, which are grouped into the
     /// one Position item carrying all of them. Ticking another kind
-    /// therefore does not cost the ticks already made.
+    /// therefore does not cost the ticks already made, and unticking a row
+    /// drops only what that row stands for.
     /// </summary>
     public static List<FormWho> Toggle(IReadOnlyList<FormWho> told, string key,
                                        IReadOnlyList<FormTierDto> tiers)
@@ -88,7 +98,7 @@
 
         // A key of "p" with a number is read as a position, but "pX" fails the parse and falls
         // through to the kind parse further down.
-        if (key.StartsWith('p') && int.TryParse(key[1..], out int positionId))
+        if (TryId(key, 'p', out int positionId))
         {
             var positions = told.Where(w => w.Kind == FormWhoKind.Position)
                                 .SelectMany(w => w.PositionIds).ToList();
@@ -111,27 +121,17 @@
             return rest;
         }
 
-        if (key.StartsWith('t') && int.TryParse(key[1..], out int tierId))
-        {
-            var senior = Senior(tiers);
+        // Unticking drops every item that Selected shows as this key, so nothing can keep the row
+        // ticked. A tier that stands for the band takes a stored Senior Management item with it,
+        // while a manager row leaves the other manager rows alone.
+        if (ticked)
+            return told.Where(w => !Selected([w], tiers).Contains(key)).ToList();
 
-            // Unticking a tier also drops a stored Senior Management item when that tier stands
-            // for the band, because Selected showed both as this one key.
-            return ticked
-                ? told.Where(w => !(w.Kind == FormWhoKind.Tier && w.TierId == tierId)
-                               && !(w.Kind == FormWhoKind.SeniorManagement
-                                    && senior?.Id == tierId)).ToList()
-                : [.. told, new FormWho { Kind = FormWhoKind.Tier, TierId = tierId }];
-        }
+        if (TryId(key, 't', out int tierId))
+            return [.. told, new FormWho { Kind = FormWhoKind.Tier, TierId = tierId }];
 
         if (Enum.TryParse(key, out FormWhoKind kind))
-        {
-            // Unticking a manager kind drops every manager kind together, so no hidden manager
-            // item can keep the row ticked.
-            return ticked
-                ? told.Where(w => w.Kind != kind && !(FormWho.IsManager(kind) && FormWho.IsManager(w.Kind))).ToList()
-                : [.. told, new FormWho { Kind = kind }];
-        }
+            return [.. told, new FormWho { Kind = kind }];
 
         // An unknown key leaves Told as it was, returned as a new list.
         return told.ToList();
@@ -143,4 +143,28 @@
     /// </summary>
     private static FormTierDto? Senior(IReadOnlyList<FormTierDto> tiers)
         => tiers.FirstOrDefault(t => t.StandsForBand);
+
+    /// <summary>
+    /// Adds a row for each stored position or tier that has none yet. Its name
+    /// is not known here, so the label gives the id instead.
+    /// </summary>
+    private static void AddMissing(List<(string Key, string Label)> options,
+                                   IReadOnlyCollection<string> stored,
+                                   char prefix, string noun)
+    {
+        foreach (string key in stored)
+        {
+            if (TryId(key, prefix, out int id) && options.All(o => o.Key != key))
+                options.Add((key, $"{noun} {id} (not in the list)"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the id out of a position ("p") or tier ("t") key.
+    /// </summary>
+    private static bool TryId(string key, char prefix, out int id)
+    {
+        id = 0;
+        return key.StartsWith(prefix) && int.TryParse(key[1..], out id);
+    }
 }
